An SMTP check can fail without telling anyone. Name resolution can give no address, the connection attempt can end unconnected, or an SMTP command can report failure, all without an exception. In those cases nothing in the session makes sure an error code is recorded, so a failed check can look like a clean one. Every failed phase should leave an error code on the metric: a DNS failure, a connect failure, or the general unknown failure for the SMTP dialogue. A code that has already been recorded must be kept, and the commands sent to the server must stay as they are.

The session treats failure in two ways. An exception is caught and turned into an error code, while a quiet failure is expressed only as a null or a false. The first way is well covered. The second depends on somebody else having filled in CurrentMetric.ErrorCode, and in three places nothing checks that this has happened. For a monitor this is the worst kind of gap, because a target that could not be tested ends up with the same blank code as a healthy one.

Name resolution is the simplest case. The catch blocks of SafeTimedResolveHost assign codes, but they run only when something is thrown. If the provider answers normally and the address in its answer is null, control reaches the end of the timed delegate and the method returns null with no code. Whether the provider ever does this still has to be checked, but it is probably possible when a host has no address that fits the selection strategy. The method should not rely on it never happening.

The connect phase has the same shape. Its finally block disposes and clears any client whose Connected is not true, and it does so whether or not an exception came first. If Connect returns normally and the client still reports itself unconnected, the caller receives null and no reason is written down. The condition that detects the problem is already there; it only lacks the step that names it.

The SMTP dialogue loses the information more directly. SendSmtpCommands and SendMailCommands are both void, so a false from any command ends the nested conditions and the result vanishes. SmtpClient probably records a code itself in most of these cases, since a method that returns false has usually seen why. But the session has the boolean in its hands and discards it, so it cannot notice when a code is absent.

I want one small rule shared by all three phases: when a phase is known to have failed and the metric has no code, write a fallback for that phase. A helper that checks ErrorCode with string.IsNullOrWhiteSpace and assigns only when it is blank does exactly this. Not overwriting is essential, because the fallback is always less precise than what a catch block or SmtpClient has learned. An exception in resolution that has already produced common.results.error.unknown-internal-failure, for instance, keeps that code even though the address is null as well.

An alternative is to throw from the quiet branches and let the existing catch blocks do the mapping. I decide against it. A SocketException invented for a missing address would carry a socket error that never occurred, and it would make log entries look like real network faults. Another alternative is a single check at the very end of the check, but by then the phase that failed is no longer obvious, and a DNS problem would get the same vague code as a rejected recipient.

To carry the result of the dialogue, both sending methods return bool. SendSmtpCommands becomes one short-circuit expression with the same order: pre-HELO, HELO, STARTTLS only when IsSecure, AUTH only when HasAuthentication, then the mail commands. SendMailCommands keeps its result in a local that the timed delegate assigns. QUIT is still sent only after MAIL FROM, RCPT TO and DATA all succeed, or directly when MailRecipients is null. I leave the outcome of QUIT out of the result, because it is ignored today and the check has done its work by that point.

Take a host for which the provider returns a null address without throwing. Today address is null and ErrorCode stays blank; with the new check it becomes common.results.error.dns-resolution-failure. Now take a server where the greeting and HELO succeed but SafeMailSyncCommandRcptTo returns false and sets no code. Today the QUIT is skipped and DoGet carries on as if all were well. Afterwards succeeded is false, SendSmtpCommands returns false, and DoGet records common.results.error.unknown-failure. If SmtpClient has set a specific code in that same case, that code remains.

For the dialogue I choose the general code on purpose, since the session does not know which command refused or why, and a more exact claim would be a guess. How later reporting treats such a general code still has to be checked; at the least, the metric no longer passes for a success. In the connect phase the fallback is assigned before the client is disposed, so a fault during disposal cannot leave the code blank.

Tests should pin each quiet path with substitutes: a DNS provider returning a null address, a TCP client whose Connect returns while Connected is false, and a command that returns false. Each should end with its fallback code. A companion case in which a code is set before the failure should show that it survives, and a fully successful run should still finish with no code and the same command order.

@@ -121,7 +121,12 @@
                         // IsSecure was already set by UriSchemeRecover in Get before this runs.
                         smtpClient = new SmtpClient(Policy, url, IsSecure, tcpClient.GetStream(), Context, CurrentMetric, loggerServices);
 
-                        SendSmtpCommands(smtpClient);
+                        if (!SendSmtpCommands(smtpClient))
+                        {
+                            // The SMTP client normally records why a command failed; this covers
+                            // a command that only returned false.
+                            SetErrorCodeIfMissing("common.results.error.unknown-failure");
+                        }
                     }
                 }
             }
@@ -227,6 +232,10 @@
                     // one whose setup threw. A non-null return therefore means a connected client.
                     if (tcpClient?.Connected != true)
                     {
+                        // Connect can also return without throwing and leave the client
+                        // unconnected, in which case no catch block has set a code.
+                        SetErrorCodeIfMissing("common.results.error.unknown-connect-failure");
+
                         DisposeAndReturnNull(ref tcpClient);
                     }
                 }
@@ -276,6 +285,13 @@
                     CurrentMetric.ErrorCode = "common.results.error.unknown-internal-failure";
                     logger.Warn($"MonitorTestSession.SafeTimedResolveHost", exception);
                 }
+
+                // An answer without an address is a failed resolution too, even though nothing
+                // was thrown.
+                if (address is null)
+                {
+                    SetErrorCodeIfMissing("common.results.error.dns-resolution-failure");
+                }
             });
 
             return address;
@@ -284,17 +300,22 @@
         /// <summary>
         /// With no recipients configured, only QUIT is sent and SendTiming is not recorded.
         /// Otherwise MAIL FROM, RCPT TO and DATA run in order, each only if the previous one
-        /// returned true, and QUIT follows only when all three succeed.
-        /// </summary>
-        private void SendMailCommands(SmtpClient smtpClient)
-        {
+        /// returned true, and QUIT follows only when all three succeed. Returns false when one of
+        /// the three failed; the outcome of QUIT is not taken into account.
+        /// </summary>
+        private bool SendMailCommands(SmtpClient smtpClient)
+        {
+            var succeeded = true;
+
             if (Policy.MailRecipients != null)
             {
                 CurrentMetric.SendTiming = Context.TimingProvider.TimeExecution(() =>
                 {
-                    if (smtpClient.SafeMailSyncCommandMailFrom() &&
+                    succeeded = smtpClient.SafeMailSyncCommandMailFrom() &&
                         smtpClient.SafeMailSyncCommandRcptTo() &&
-                        smtpClient.SafeMailSyncCommandDataMessage())
+                        smtpClient.SafeMailSyncCommandDataMessage();
+
+                    if (succeeded)
                     {
                         smtpClient.SafeMailSyncCommandQuit();
                     }
@@ -304,28 +325,23 @@
             {
                 smtpClient.SafeMailSyncCommandQuit();
             }
+
+            return succeeded;
         }
 
         /// <summary>
         /// Each step runs only if the previous one returned true; STARTTLS is attempted only for
         /// smtps, and AUTH only when credentials are configured. For example, a plain smtp URL with
-        /// no credentials goes through pre-HELO, then HELO, then the mail commands.
-        /// </summary>
-        private void SendSmtpCommands(SmtpClient smtpClient)
-        {
-            if (smtpClient.SafeMailSyncCommandPreHelo())
-            {
-                if (smtpClient.SafeMailSyncCommandHelo())
-                {
-                    if (!IsSecure || smtpClient.SafeMailSyncCommandStartTls())
-                    {
-                        if (!HasAuthentication || smtpClient.SafeMailSyncCommandAuth())
-                        {
-                            SendMailCommands(smtpClient);
-                        }
-                    }
-                }
-            }
+        /// no credentials goes through pre-HELO, then HELO, then the mail commands. Returns false
+        /// as soon as a step fails.
+        /// </summary>
+        private bool SendSmtpCommands(SmtpClient smtpClient)
+        {
+            return smtpClient.SafeMailSyncCommandPreHelo() &&
+                smtpClient.SafeMailSyncCommandHelo() &&
+                (!IsSecure || smtpClient.SafeMailSyncCommandStartTls()) &&
+                (!HasAuthentication || smtpClient.SafeMailSyncCommandAuth()) &&
+                SendMailCommands(smtpClient);
         }
 
         /// <summary>
@@ -375,6 +391,18 @@
         }
 
         /// <summary>
+        /// Records a fallback code for a phase that failed without throwing. A code that is already
+        /// on the current metric is more precise and is kept.
+        /// </summary>
+        private void SetErrorCodeIfMissing(string errorCode)
+        {
+            if (string.IsNullOrWhiteSpace(CurrentMetric.ErrorCode))
+            {
+                CurrentMetric.ErrorCode = errorCode;
+            }
+        }
+
+        /// <summary>
         /// Disposes the client if present and clears the caller's variable through the ref
         /// parameter.
         /// </summary>
